Anyone who wants a single Fluent parameter has to call GetParameters and pick one entry out of the full listing. That is awkward for a caller who already knows the id. It is also fragile, because two adapters sharing some unrelated id make the whole listing fail.

Provide a GetParameterById query, with the same Local exposure, that takes a container and a parameter id and returns that one parameter. An unknown id should leave the return value unset. An id carried by several parameters should fail with a message naming the id and the count. GetParameters must behave as it does now.

GetParameters is the only lookup in these lines that touches parameter adapters, and it is all or nothing. Under a read lock on the container it asks the project for every entity of type "ParameterAdapter", reads each one's ParameterId, and puts the reference into a dictionary under that id. A caller who already knows the id still pays for a reference to every parameter and then has to index into the result.

The cost matters less to me than the coupling. Dictionary.Add throws on a repeated key, and the comment beside it says so: one repeated id aborts the query and no output is set. So a question about one healthy parameter can go unanswered because two other parameters clash. The listing has a good reason to be strict, since a dictionary cannot hold both entries. A lookup by id has no reason to care about ids it was not asked for.

Take a container whose adapters report the ids p1, p2 and p2. Today a caller who wants p1 runs GetParameters, the third Add throws an ArgumentException, and p1 is never returned. With GetParameterById and the id p1, the scan passes over both p2 entries, finds one match and returns its reference. Asking the same container for p9 finds nothing and leaves the return value unset.

Asking that container for p2 is the awkward case. Returning the first match would make the answer depend on enumeration order, and the caller would never learn that the id is ambiguous. Leaving the output unset would make a clash look the same as an unknown id. I prefer to throw an InvalidOperationException that names p2 and says 2 parameters use it. That keeps the strictness of the listing but confines it to the id in question, and the text gives someone a starting point for the repair.

An obvious alternative is an extra filter input on GetParameters. I decide against it because nothing in these lines tells me how the framework treats an input that an existing caller leaves out, and a new input there could break calls that work today. The return shape would be wrong as well: a dictionary of at most one entry still has to be unpacked. A separate query leaves the contract of GetParameters alone and can return a plain DataReference.

The new query uses the same attribute form as GetParameters and the same Local exposure, because whoever may list the parameters should be able to fetch one. That makes the summary on GetParameters wrong, since it speaks of "the other two queries here" being private; I reword it to say which queries are private. I also point from the listing's own description to the single lookup, so a reader who finds one finds the other.

Both queries now depend on the same two strings, the entity type and the id property. If one copy were mistyped, the lookup could quietly find nothing while the listing kept working. I therefore keep the two names in one small internal class and let both queries read them from there. The values are unchanged, so GetParameters makes the same calls with the same arguments, in the same order and under the same lock, and a repeated id still makes its Add throw.

Inside the lookup I hold the lock for the enumeration and the property reads, as the listing does, and gather matches in a list. Deciding what to do with them happens once the lock is released. The list also spares me from using a null reference as a marker for "not found". An adapter whose id property comes back null is skipped, because calling ToString on it would let an unrelated, unfinished adapter spoil the lookup, which is the very coupling I want to remove. The comparison is exact and case-sensitive, matching how string keys behave in the dictionary, so P1 does not find p1. A null id from the caller matches nothing and leaves the output unset.

Existing callers should not notice any of this. The rest of the program builds command references from the launcher settings and solution properties query types, and neither type changes. The one thing I would still check is that no other command is registered under the name GetParameterById, since the name is probably resolved as a string at run time.

Tests should pin down the p1, p2, p2 container from both sides: the lookup returns p1, throws for p2 with the id and the count in the message, and the listing still fails. Beyond that I want an unknown id, an empty container, an id differing only in case, and an adapter with a null id next to the one requested. For a container with distinct ids, the reference from the lookup should equal the entry GetParameters holds under the same key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
@@ -74,7 +75,18 @@
     }
     
     /// <summary>
-    /// Local exposure, where the other two queries here are private.
+    /// Names under which the project stores Fluent parameters, shared by the parameter queries
+    /// so that the listing and the single lookup always read the same entities.
+    /// </summary>
+    internal static class ParameterAdapterNames
+    {
+        internal const string EntityType = "ParameterAdapter";
+        internal const string IdProperty = "ParameterId";
+    }
+
+    /// <summary>
+    /// Local exposure, like GetParameterById; the launcher settings and solution properties
+    /// queries here are private.
     /// </summary>
     [Melviren.Core.Commands.Query("GetParameters", Exposure = Melviren.Core.DataSpecs.ExposureLevel.Local)]
     public class GetParametersQuery : IQuery
@@ -88,6 +100,7 @@
         /// This Query returns a Dictionary listing of all the parameters
         /// currently defined in the given container. 
         /// Key = Fluent Parameter Id
+        /// To fetch a single parameter whose id is known, use GetParameterById.
         /// </summary>
         public void Execute(Melviren.Core.Commands.QueryContext context)
         {
@@ -97,12 +110,12 @@
             {
                 // Only entities of type "ParameterAdapter" are collected; the read lock is held
                 // for the enumeration and property reads so the container cannot change mid-scan.
-                var prms = context.Project.GetDataReferencesByType(Container, "ParameterAdapter");
+                var prms = context.Project.GetDataReferencesByType(Container, ParameterAdapterNames.EntityType);
                 foreach (var p in prms)
                 {
                     // Dictionary.Add throws on a repeated key, so two parameter adapters reporting
                     // the same ParameterId abort the whole query and no output is set.
-                    paramList.Add(context.Project.GetProperty(p, "ParameterId").ToString(), p);
+                    paramList.Add(context.Project.GetProperty(p, ParameterAdapterNames.IdProperty).ToString(), p);
                 }
             }
             // Set runs after the lock is released; an empty container still yields an empty
@@ -110,4 +123,52 @@
             Parameters.Set(paramList);
         }
     }
+
+    /// <summary>
+    /// Looks up one parameter by its id. Unlike GetParameters, it is not affected by repeated ids
+    /// among the parameters that were not asked for.
+    /// </summary>
+    [Melviren.Core.Commands.Query("GetParameterById", Exposure = Melviren.Core.DataSpecs.ExposureLevel.Local)]
+    public class GetParameterByIdQuery : IQuery
+    {
+        [Parameter()]
+        public DataContainerReference Container;
+
+        /// <summary>
+        /// The Fluent Parameter Id to find; the comparison is exact and case-sensitive.
+        /// </summary>
+        [Parameter()]
+        public string ParameterId;
+
+        /// <summary>
+        /// Left unset when no parameter in the container has the requested id.
+        /// </summary>
+        [Parameter(IsReturnValue = true)]
+        public Output<DataReference> ParameterReference;
+
+        /// <summary>
+        /// Returns the parameter with the given id, and throws when several parameters share it.
+        /// </summary>
+        public void Execute(Melviren.Core.Commands.QueryContext context)
+        {
+            List<DataReference> matches = new List<DataReference>();
+            using (context.ContainerReadLock(Container))
+            {
+                var prms = context.Project.GetDataReferencesByType(Container, ParameterAdapterNames.EntityType);
+                foreach (var p in prms)
+                {
+                    // An adapter without an id cannot be the requested one.
+                    object id = context.Project.GetProperty(p, ParameterAdapterNames.IdProperty);
+                    if (id != null && id.ToString() == ParameterId)
+                        matches.Add(p);
+                }
+            }
+            // Picking one of several matches would hide the clash from the caller.
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Parameter id '{0}' is used by {1} parameters in the container.", ParameterId, matches.Count));
+            if (matches.Count == 1)
+                ParameterReference.Set(matches[0]);
+        }
+    }
 }
